The insurance invoice handlers bury simple steps in detail. Refresh searches the whole fetched charge list again for every invoice row, and the row-selection handler spells out how the charge area is emptied in the middle of its flow. Make both easier to read and stop the repeated searching. Each invoice must still get the same charges in the same order, and an empty selection must look as it does now.

On refresh, one call to FetchChargesAsync brings the charges for all invoice ids, and then the loop over the invoice rows filters that full list with Where on InvoiceId for each row. The result is right, but the work grows with rows times charges. The idea stated in the comment, one fetch split by invoice, is also spread over two list variables, a temporary charges local and a loop body. In the selection handler, the branch for no selection holds three statements that reset the total, clear chargeGrid2 and call ToggleChargeSelection, while the other branch is a single call. The two outcomes therefore do not read at the same level.

For the refresh, I group the fetched charges once with ToLookup on InvoiceId and let each row take its group. A lookup suits this better than a dictionary of lists, because indexing it with an unknown key yields an empty sequence instead of throwing. An invoice without charges therefore needs no special case. It also keeps the charges of each group in their source order, as Where does. I still call ToList per row, so every invoice owns its own list, even if two rows were to carry the same Id.

Take invoice rows 10, 11 and 12 and fetched charges whose InvoiceId values are 10, 12 and 10. Today the loop makes three passes over three charges, nine comparisons, and assigns lists of two, zero and one charges. With the lookup, the charges are walked once to form groups 10 and 12, and the rows again receive two, zero and one, with the two charges of invoice 10 in fetched order. The rows are still read from the grid after the fetch has completed, so rows that change while it runs are treated as they are now.

For the selection handler, I move the three reset statements into a private method named for the empty selection, in the same order and with the same zero total. UpdateButtonStates and UpdateFooterTotal still run after either branch. I leave the handler's signature alone, because the account entry code calls it directly with its own RowselectedEventArgs as well as it serving as an event handler. Folding the reset into BuildChargeStatusAsync is the other option, but that method probably has other callers and would change for them.

Two points need checking. The invoice Id has to convert implicitly to the type of InvoiceId to index the lookup; the existing equality comparison makes that likely, and the build settles it. Grouping also happens before the loop, so a null fetch result would fail even with no invoice rows, where today the loop simply does not run; the fetch probably always returns a list. A test should pin down the per-invoice split, including an invoice with no charges and the order within an invoice, and that an empty selection leaves a zero total and an empty charge grid.

@@ -28,22 +28,16 @@
             ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
         var invoiceIds = invoiceInsurances.GetRowIds().ToList();
-        // One fetch covers every invoice; its result is then split by InvoiceId, so an invoice
+        // One fetch covers every invoice; its result is grouped by InvoiceId once, and an invoice
         // with no matching charge gets an empty list.
-        var insuranceChargesList = await FetchChargesAsync(invoiceIds, false);
+        var insuranceCharges = await FetchChargesAsync(invoiceIds, false);
+        var chargesByInvoice = insuranceCharges.ToLookup(x => x.InvoiceId);
 
-        var invoiceInsuranceReaderList = invoiceInsurances.GetRows().ToList();
+        var invoiceRows = invoiceInsurances.GetRows().ToList();
+        foreach (var invoiceRow in invoiceRows)
+            invoiceRow.Charges = chargesByInvoice[invoiceRow.Id].ToList();
 
-        foreach (var invoiceInsuranceDTO in invoiceInsuranceReaderList)
-        {
-            var charges = insuranceChargesList
-                .Where(x => x.InvoiceId == invoiceInsuranceDTO.Id)
-                .ToList();
-
-            invoiceInsuranceDTO.Charges = charges;
-        }
-
-        LoadCharges(invoiceInsuranceReaderList);
+        LoadCharges(invoiceRows);
         SplashHelper.CloseSplash(true);
     }
 
@@ -58,14 +52,17 @@
         if (isAnySelected)
             await BuildChargeStatusAsync(false);
         else
-        {
-            // With nothing selected, the total is reset to zero and the charge grid is emptied.
-            chargesTotalLabel.Text = FormatChargeTotal(0M);
-            chargeGrid2.Clear();
-            ToggleChargeSelection();
-        }
+            ResetChargesForEmptySelection();
 
         UpdateButtonStates(isOneSelected, isAnySelected, invoiceInsuranceListAllSelected);
         UpdateFooterTotal(sender);
     }
+
+    // With nothing selected, the total is reset to zero and the charge grid is emptied.
+    private void ResetChargesForEmptySelection()
+    {
+        chargesTotalLabel.Text = FormatChargeTotal(0M);
+        chargeGrid2.Clear();
+        ToggleChargeSelection();
+    }
 }
